When a tileset's image is widened or narrowed and the tileset is repaired, the saved per-tile settings (solid, platform, palettes, priorities, animation) end up on the wrong tiles. Tiles are renumbered row by row for the new width, but settings are restored by the old number, so they slide onto other cells. Settings should stay with the tile at the same row and column, and cells that are new should get defaults. Callers that regenerate the image should also be able to keep existing settings the same way; today that path always discards them.

Repair reads the image, works out the new grid from the texture size, overwrites Data.columns and Data.tilecount, and then rebuilds the tile list. For every new index i it looks up the backed-up tile whose id equals i and copies about twenty settings onto Data.tiles[i]. Tile ids in this format are positions in a row-major grid, so an id only means "row r, column c" together with a column count. As long as the width does not change, matching by id is correct. When the width changes, the same id points to a different cell, and the settings move with the number instead of staying with the picture.

Here is a concrete case. The old image is 64x32, which gives 4 columns, 2 rows and 8 tiles, and old tile id 5 (row 1, column 1) is solid. The artist widens the image to 96x32, which gives 6 columns and 12 tiles. Today new id 5 is row 0, column 5, a cell that is new in the wider image, and it becomes solid. New id 7, the real row 1, column 1, takes the settings of old id 7, which was row 1, column 3. Every tile below the first row is wrong, and new cells on the right pick up settings from tiles that were further along before.

The cause is that Repair overwrites Data.columns without first recording the old value, so the loop has no way to turn an old id into a row and column. The fix is to read Data.columns before it is overwritten and to translate each new index back to an old id. The row is i / newColumns and the column is i % newColumns. If the column is less than the old column count, the old id is row * oldColumns + column. If the column lies to the right of the old width, there was no tile there, and the cell gets the defaults of a new Tile. That is what Repair already does for an id with no saved tile.

Running the example through the new logic: new id 7 is row 1, column 1, which maps to old id 1*4+1 = 5, so it is solid. New id 4 is row 0, column 4, which is at least the old width of 4, so it gets defaults. New id 5 also gets defaults. Old id 7 (row 1, column 3) lands on new id 1*6+3 = 9, which is the same cell. When the height shrinks instead, the lower rows are simply cut off. Their old ids do not map to any new index, and those settings are lost as they are today, since the pixels are gone too.

I want the old behaviour to stay exactly as it is when nothing about the width has changed. When the old and new column counts are equal, the mapping is the identity, so I skip the arithmetic and look up by id directly. I also fall back to id matching when the old column count is zero or negative. That covers a tileset whose stored columns were never filled in, including a freshly constructed container. In that case I have no grid to translate from, so id matching is the only sensible guess. The lookup keeps FirstOrDefault on id, so when ids are duplicated the first one still wins, as the existing comment says.

Verify sends any tileset with a tile that NeedsRepair into Repair, or any tileset whose Data or tiles throw. In the common case the image has not changed size, so Data.columns already matches the texture and the new path behaves like the old one. The mapping only makes a difference after a real resize, which is the case that is broken today.

I also consider a different approach: matching tiles by comparing pixels between the old and new images, so that settings would follow a tile even if the artist moves it. That would need the old image, which has already been replaced on disk by the time Repair runs, and it would be far more expensive. Grid position is the information the format actually records, and it covers the normal workflow of extending a sheet to the right or downward.

The per-tile copy is a long block of assignments that I now need in two places. So I move it into a private static helper that copies every setting from one Tile to another, leaving id alone. The lookup becomes a second private static helper that takes the saved list, the new index and both column counts, and returns the matching saved tile or null. Both helpers are private, so nothing outside the class relies on them.

ConfigureImage has the same weakness in a stronger form. It throws away Data.tiles entirely and starts every tile with IsSolid and IsPlatform set to false. Existing callers rely on that; MapManager builds a fresh container and calls it with a bitmap. So I add an optional keepTileSettings argument that defaults to false. Existing calls compile unchanged and get the same result. Before Data.columns is overwritten, I capture the previous tiles and the previous column count, whatever the flag. When the flag is true, I then copy the settings onto each new tile through the same position lookup. A cell with no earlier tile keeps the explicit false values it gets today, rather than taking whatever new Tile() defaults to. The comment that says earlier settings are always lost becomes false, so I rewrite it to describe the flag. The header comment at the top of the class also says Repair copies settings back "by id", so I update it to describe matching by row and column.

For ConfigureImage I do not clone the previous list. The method assigns a brand new list to Data.tiles, so the old Tile objects are never mutated while I read them. In Repair the clone is still needed, because the trimming loop and the id reassignment modify the same list that would otherwise be read from. Data.tiles may be null before ConfigureImage runs, so the lookup helper returns null for a null list instead of throwing.

The edge cases I need to handle are narrow. A texture narrower than 16 pixels makes the new column count 0 and tilecount 0, so the loop does not run and the helper is never asked to divide by zero. I still guard the division by checking that newColumns is positive. A shrink in width drops the right-hand columns of each row, and those settings disappear, which matches what the artist did to the pixels. A change in height alone leaves the column count unchanged, so that case goes through the identity path.

Tests should pin down the following cases. A 4-column tileset resized to 6 columns keeps a solid flag on row 1, column 1, now id 7, and gives defaults to ids 4 and 5. A 6-column tileset narrowed to 4 columns moves old id 7 (row 1, column 1) to new id 5. A repair with an unchanged width keeps the id-for-id result. A stored column count of 0 falls back to id matching. ConfigureImage without the flag still produces all-false tiles. ConfigureImage with the flag keeps palettes and priorities on the same cells after the image grows.

@@ -2,9 +2,10 @@
  * Keeps a tileset's data in line with its image, treating every tile as 16 by 16 pixels. Verify
  * checks each tile's repair flag and falls back to Repair on the first flag or on any exception.
  * Repair reloads the image from the project folder and resizes the tile list to the image's tile
- * count. It then copies saved per-tile settings back by id before the base repair runs.
- * ConfigureImage instead writes a new image beside the tileset file, builds a fresh tile list and
- * saves.
+ * count. It then copies saved per-tile settings back by row and column, so a widened or narrowed
+ * image keeps each tile's settings on the same cell, before the base repair runs.
+ * ConfigureImage instead writes a new image beside the tileset file, builds a fresh tile list,
+ * optionally carrying settings over by position in the same way, and saves.
  */
 using Newtonsoft.Json;
 using Scorpion.XML;
@@ -52,6 +53,9 @@
         // 6 columns by 2 rows, so 12 tiles.
         var tilecount = (texture.width / 16) * (texture.height / 16);
         Data.name = ID;
+        // The old column count is read before it is overwritten so that saved ids can be turned
+        // back into a row and column.
+        var oldColumns = Data.columns;
         Data.columns = texture.width / 16;
         Data.tilecount = tilecount;
         Data.tilewidth = Data.tileheight = 16;
@@ -63,31 +67,16 @@
         while (Data.tiles.Count < tilecount) Data.tiles.Add(new Tile());
         for (int i = 0; i < tilecount; i++)
         {
-            // Tiles are matched by stored id, not list position. An id with no saved tile gets the
-            // defaults of a new Tile, and if ids are duplicated the first one wins.
-            var originalTile = backupTileData.FirstOrDefault(p => p.id == i) ?? new Tile();
+            // Tiles are matched by the row and column they held under the old column count, not
+            // by list position. A cell with no saved tile gets the defaults of a new Tile, and if
+            // ids are duplicated the first one wins.
+            var originalTile = FindTileAtSamePosition(backupTileData, i, oldColumns, Data.columns) ?? new Tile();
             Data.tiles[i].id = i;
-            Data.tiles[i].IsPlatform = originalTile.IsPlatform;
-            Data.tiles[i].IsSolid = originalTile.IsSolid;
-            Data.tiles[i].MD_Palette_TL = originalTile.MD_Palette_TL;
-            Data.tiles[i].MD_Palette_TR = originalTile.MD_Palette_TR;
-            Data.tiles[i].MD_Palette_BL = originalTile.MD_Palette_BL;
-            Data.tiles[i].MD_Palette_BR = originalTile.MD_Palette_BR;
-            Data.tiles[i].MD_FG_Priority_TL = originalTile.MD_FG_Priority_TL;
-            Data.tiles[i].MD_FG_Priority_TR = originalTile.MD_FG_Priority_TR;
-            Data.tiles[i].MD_FG_Priority_BL = originalTile.MD_FG_Priority_BL;
-            Data.tiles[i].MD_FG_Priority_BR = originalTile.MD_FG_Priority_BR;
-            Data.tiles[i].MD_BG_Priority_TL = originalTile.MD_BG_Priority_TL;
-            Data.tiles[i].MD_BG_Priority_TR = originalTile.MD_BG_Priority_TR;
-            Data.tiles[i].MD_BG_Priority_BL = originalTile.MD_BG_Priority_BL;
-            Data.tiles[i].MD_BG_Priority_BR = originalTile.MD_BG_Priority_BR;
-            Data.tiles[i].Neo_Palette = originalTile.Neo_Palette;
-            Data.tiles[i].Neo_AutoAnim = originalTile.Neo_AutoAnim;
-            Data.tiles[i].AnimateProperties = originalTile.AnimateProperties;
+            CopyTileSettings(originalTile, Data.tiles[i]);
         }
         base.Repair();
     }
-    internal void ConfigureImage(System.Drawing.Bitmap sourceImage)
+    internal void ConfigureImage(System.Drawing.Bitmap sourceImage, bool keepTileSettings = false)
     {
         var fileName = Functions.FileNameOnly(FilePath);
         var path = System.IO.Path.GetDirectoryName(FilePath) + "/";
@@ -102,17 +91,24 @@
         };
         var tilecount = (sourceImage.Width / 16) * (sourceImage.Height / 16);
         Data.name = fileName;
+        var oldColumns = Data.columns;
+        var previousTiles = Data.tiles;
         Data.columns = sourceImage.Width / 16;
         Data.tilecount = tilecount;
         Data.tilewidth = Data.tileheight = 16;
-        // Existing tiles are replaced rather than merged, so any earlier per-tile settings are
-        // lost.
+        // Existing tiles are replaced with a new list. Unless keepTileSettings is set, any earlier
+        // per-tile settings are lost; with it, settings follow each tile's row and column.
         Data.tiles = new List<Tile>();
         for (int i = 0; i < tilecount; i++)
         {
             var tile = new Tile() { id = i };
             tile.IsSolid = false;
             tile.IsPlatform = false;
+            if (keepTileSettings)
+            {
+                var originalTile = FindTileAtSamePosition(previousTiles, i, oldColumns, Data.columns);
+                if (originalTile != null) CopyTileSettings(originalTile, tile);
+            }
             Data.tiles.Add(tile);
         }
         Save();
@@ -123,4 +119,46 @@
     /// </summary>
     public string TileSetImage_Path => System.IO.Path.GetDirectoryName(FilePath) + "\\" + Data.image.source;
     public System.Drawing.Bitmap TileSetImage_AsBitmap => BitmapHandler.LoadBitmap(TileSetImage_Path);
+    /// <summary>
+    /// Finds the saved tile that sat at the same row and column as newId when the tileset had
+    /// oldColumns columns. An unknown (zero or less) or unchanged column count falls back to
+    /// matching by id. Returns null when no saved tile covered that cell.
+    /// </summary>
+    private static Tile FindTileAtSamePosition(List<Tile> savedTiles, int newId, int oldColumns, int newColumns)
+    {
+        if (savedTiles == null) return null;
+        var oldId = newId;
+        if (oldColumns > 0 && newColumns > 0 && oldColumns != newColumns)
+        {
+            var row = newId / newColumns;
+            var column = newId % newColumns;
+            // Cells to the right of the old image's width had no tile before.
+            if (column >= oldColumns) return null;
+            oldId = row * oldColumns + column;
+        }
+        return savedTiles.FirstOrDefault(p => p.id == oldId);
+    }
+    /// <summary>
+    /// Copies every per-tile setting except the id.
+    /// </summary>
+    private static void CopyTileSettings(Tile from, Tile to)
+    {
+        to.IsPlatform = from.IsPlatform;
+        to.IsSolid = from.IsSolid;
+        to.MD_Palette_TL = from.MD_Palette_TL;
+        to.MD_Palette_TR = from.MD_Palette_TR;
+        to.MD_Palette_BL = from.MD_Palette_BL;
+        to.MD_Palette_BR = from.MD_Palette_BR;
+        to.MD_FG_Priority_TL = from.MD_FG_Priority_TL;
+        to.MD_FG_Priority_TR = from.MD_FG_Priority_TR;
+        to.MD_FG_Priority_BL = from.MD_FG_Priority_BL;
+        to.MD_FG_Priority_BR = from.MD_FG_Priority_BR;
+        to.MD_BG_Priority_TL = from.MD_BG_Priority_TL;
+        to.MD_BG_Priority_TR = from.MD_BG_Priority_TR;
+        to.MD_BG_Priority_BL = from.MD_BG_Priority_BL;
+        to.MD_BG_Priority_BR = from.MD_BG_Priority_BR;
+        to.Neo_Palette = from.Neo_Palette;
+        to.Neo_AutoAnim = from.Neo_AutoAnim;
+        to.AnimateProperties = from.AnimateProperties;
+    }
 }
